The asset settings only take their default values when a new settings object is built. Someone who has spoiled the increase options, the decrease options or the column options cannot put just that group back. The only way is a fresh object, which also discards every other choice and leaves code holding the old object with stale values. Please make it possible to restore the defaults of an existing settings object in place, either one group at a time (general, increase, decrease, columns) or all together. A full restore should also clear the selected databases list. Fresh objects must start with the same values as today.

The defaults of this class exist in one place only, the body of the parameterless constructor. It assigns TypeMohasebeEstehlak 0, NumCart 80, NameCart true, GrohDaraei 140 and so on, down to the sixteen Increase and Decrease types and column types, all 0. Nothing else in those lines can be asked for a default, so the only route back to one is to construct another object.

That route is blunt. ManageApp exposes Amval as a public static property and fills it with new SettingAmval(), so a caller can assign another fresh one to reset. Doing so resets everything at once, and any code that kept a reference to the earlier object goes on reading the earlier values. Whether some form does keep such a reference still has to be checked, but the settings object should not make that a hazard.

Take an object where NumCart is 120, IncreaseHesabType is 3 and DecreaseHesabType is 2, and suppose only the increase options are wrong. Under the present lines the remedy is a new object, which gives NumCart 80, IncreaseHesabType 0 and DecreaseHesabType 0. Two good choices are lost to repair one. With a restore limited to the increase group, the same object ends with NumCart 120, IncreaseHesabType 0 and DecreaseHesabType 2.

The file already suggests the groups. There are regions named Increase, Decrease and ColumnType, and the options set at the start of the constructor form a general group ahead of them. I follow those boundaries instead of inventing new ones, because whoever adds a property to a region then finds the matching restore method right beside it. The general method sits directly after the constructor, where its assignments already are.

An alternative is to gather everything about increases, both the types and the column types, into one method. That reads well from a user's side, but it cuts across the ColumnType region, which mixes Increase and Decrease columns. I prefer to keep columns as their own group and say so in the comments of the other two. A caller who wants both for increases calls two methods, and the decrease columns then go back as well, which the column method's comment states.

Another option is to leave the constructor alone and write restore methods that repeat its values. I reject that because there would then be two lists of defaults. If NumCart's default of 80 changed in one list only, a fresh object and a restored one would disagree. So the assignments live in the restore methods, and the constructor calls the method that runs them all.

A third option is for a restore to build a temporary new SettingAmval() and copy one group's values from it. That keeps a single list too, but each method would need a line per property reading from the temporary object, and those lines would go out of date in the same way. Splitting the existing assignments is shorter and easier to follow.

There is one trap. DecreaseNumSanadShowColumnType and IncreaseNumSanadShowColumnType are never assigned by the constructor; the comment on the first says they start false for exactly that reason. For a fresh object this is harmless, since false is what a bool starts as. For an object already in use it matters: if both are true and I only move the existing assignments, a column restore leaves them true. RestoreColumnDefaults therefore sets both to false explicitly, and a fresh object still has false in each.

That makes the comment on DecreaseNumSanadShowColumnType untrue, because the constructor now does set the two flags through the methods it calls. I reword it to say that both start false and that RestoreColumnDefaults switches them off again. The constructor's own summary, which speaks of defaults for a fresh object and for properties absent from JSON, still holds as written.

SelectedDataBasesForMoveAssets needs a decision. It belongs to none of the three regions, and the constructor leaves it null. A full restore that kept an old list would not match a fresh object, so RestoreAllDefaults sets it to null. The four group methods leave it alone, since a list of selected databases is a choice nobody expects to lose by resetting columns. Its comment already warns readers to handle null, and I add that a full restore brings that state back.

The constructor calling RestoreAllDefaults keeps loading safe. Its summary says defaults also serve properties missing from the JSON given to LoadData, so they must be in place before any value from the text is applied. They still are, because the whole chain runs inside the constructor. The methods are not virtual, so no subclass can slip in between. Assigning null to the list there changes nothing for a new object.

The stored form should not move either. I add only methods, no properties, and Json.NET does not write methods out. The property names and types stay as they are, so text that is already saved keeps its meaning. SettingApplicationComponentDB calls ManageApp.Amval.SerializeProperties(), and that call compiles as before. A restore does not save anything by itself: the screen that offers it must still go through its usual save, and wiring that up is separate work.

I make the methods act on the instance they are called on, and the comment on RestoreAllDefaults says this plainly, because it contrasts them with the ISetting members. In practice a caller will probably write ManageApp.Amval.RestoreIncreaseDefaults(), which changes the shared object in place, so anyone holding it sees the result. Working on the instance also lets a screen restore a separate copy before deciding to keep it.

A test should first pin the fresh object: NumCart 80, GrohDaraei 140, NameCart true, both document flags false and the list null. Then it should set one property in every group to something else, call one group method, and check that only that group returns to its defaults. For columns it must start with both flags true, since that is the case a plain move of the assignments would miss. Last, after RestoreAllDefaults on a changed object with a filled list, serializing it and a new SettingAmval() directly with JsonConvert should give the same text.

@@ -25,6 +25,29 @@
         /// LoadData; the non-zero numbers are stored as given and nothing here limits their range.
         /// </summary>
         public SettingAmval()
+        {
+            RestoreAllDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option of this instance back to its default and clears
+        /// SelectedDataBasesForMoveAssets. Unlike the ISetting members it works on the instance it
+        /// is called on, so references already held to that object see the restored values.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            RestoreGeneralDefaults();
+            RestoreIncreaseDefaults();
+            RestoreDecreaseDefaults();
+            RestoreColumnDefaults();
+            SelectedDataBasesForMoveAssets = null;
+        }
+
+        /// <summary>
+        /// Puts back the options declared ahead of the Increase, Decrease and ColumnType regions;
+        /// those regions have their own methods, and SelectedDataBasesForMoveAssets is left alone.
+        /// </summary>
+        public void RestoreGeneralDefaults()
         {
             TypeMohasebeEstehlak = 0;
             NumCart = 80;
@@ -60,147 +83,174 @@
             DateResidAnbar = false;
             NumHavaleAnbar = false;
             DateHavaleAnbar = false;
+        }
+        public int TypeMohasebeEstehlak { get; set; }
+
+        public int NumCart { get; set; }
+
+        public bool NameCart { get; set; }
+
+        public int GrohDaraei { get; set; }
+
+        public int KalaName { get; set; }
+
+        public int NumPelak { get; set; }
+
+        public bool TypeMohasebe { get; set; }
+
+        public bool NerkhMohasebe { get; set; }
+
+        public int NameHesab { get; set; }
+
+        public int NameMarkaz1 { get; set; }
+
+        public int NameMarkaz2 { get; set; }
+
+        public int NameMarkaz3 { get; set; }
+
+        public int NameGroh5 { get; set; }
+
+        public int NameGroh6 { get; set; }
+
+        public int NameGroh7 { get; set; }
+
+        public int NameGroh8 { get; set; }
+
+        public int MahalEsteghrar { get; set; }
+
+        public int Moshakhasat1 { get; set; }
+
+        public int Moshakhasat2 { get; set; }
+
+        public int Moshakhasat3 { get; set; }
+
+        public bool DateBahrebardari { get; set; }
+
+        public int MablagEstehlak { get; set; }
+
+        public int MablagGimatTamamShodeEbtedaieDore { get; set; }
+
+        public bool DateKharid { get; set; }
+
+        public int MablagKharid { get; set; }
+
+        public bool NumFaktor { get; set; }
+
+        public bool DateFaktor { get; set; }
+
+        public int NameForoshande { get; set; }
+
+        public bool NumSanad { get; set; }
+
+        public bool DateSanad { get; set; }
+
+        public bool NumResidAnbar { get; set; }
+
+        public bool DateResidAnbar { get; set; }
+
+        public bool NumHavaleAnbar { get; set; }
+
+        public bool DateHavaleAnbar { get; set; }
+
+
+        #region Increase
+
+        public int IncreaseHesabType { get; set; }
+
+        public int IncreaseMarkaz1Type { get; set; }
+
+        public int IncreaseMarkaz2Type { get; set; }
+
+        public int IncreaseMarkaz3Type { get; set; }
+
+        /// <summary>
+        /// Puts back the four Increase types of this instance; the Increase column options belong
+        /// to RestoreColumnDefaults.
+        /// </summary>
+        public void RestoreIncreaseDefaults()
+        {
             IncreaseHesabType = 0;
             IncreaseMarkaz1Type = 0;
             IncreaseMarkaz2Type = 0;
             IncreaseMarkaz3Type = 0;
+        }
+
+        #endregion
+
+        #region Decrease
+
+        public int DecreaseHesabType { get; set; }
+
+        public int DecreaseMarkaz1Type { get; set; }
+
+        public int DecreaseMarkaz2Type { get; set; }
+
+        public int DecreaseMarkaz3Type { get; set; }
+
+        /// <summary>
+        /// Puts back the four Decrease types of this instance; the Decrease column options belong
+        /// to RestoreColumnDefaults.
+        /// </summary>
+        public void RestoreDecreaseDefaults()
+        {
             DecreaseHesabType = 0;
             DecreaseMarkaz1Type = 0;
             DecreaseMarkaz2Type = 0;
             DecreaseMarkaz3Type = 0;
+        }
+        #endregion
+
+        #region ColumnType
+        /// <summary>
+        /// Starts false, as IncreaseNumSanadShowColumnType does; RestoreColumnDefaults switches
+        /// both off again.
+        /// </summary>
+        public bool DecreaseNumSanadShowColumnType { get; set; }
+
+        public int DecreaseHesabShowColumnType { get; set; }
+
+        public int DecreaseMarkaz1ShowColumnType { get; set; }
+
+        public int DecreaseMarkaz2ShowColumnType { get; set; }
+
+        public int DecreaseMarkaz3ShowColumnType { get; set; }
+
+        /// <summary>
+        /// شماره سند برای هشدار
+        /// </summary>
+        public bool IncreaseNumSanadShowColumnType { get; set; }
+
+
+        public int IncreaseHesabShowColumnType { get; set; }
+
+        public int IncreaseMarkaz1ShowColumnType { get; set; }
+
+        public int IncreaseMarkaz2ShowColumnType { get; set; }
+
+        public int IncreaseMarkaz3ShowColumnType { get; set; }
+
+        /// <summary>
+        /// Puts back the column options of this instance, for Increase and Decrease alike. The two
+        /// NumSanad flags are set here explicitly because the object may already have them on.
+        /// </summary>
+        public void RestoreColumnDefaults()
+        {
+            DecreaseNumSanadShowColumnType = false;
             DecreaseHesabShowColumnType = 0;
             DecreaseMarkaz1ShowColumnType = 0;
             DecreaseMarkaz2ShowColumnType = 0;
             DecreaseMarkaz3ShowColumnType = 0;
+            IncreaseNumSanadShowColumnType = false;
             IncreaseHesabShowColumnType = 0;
             IncreaseMarkaz1ShowColumnType = 0;
             IncreaseMarkaz2ShowColumnType = 0;
             IncreaseMarkaz3ShowColumnType = 0;
         }
-        public int TypeMohasebeEstehlak { get; set; }
-
-        public int NumCart { get; set; }
-
-        public bool NameCart { get; set; }
-
-        public int GrohDaraei { get; set; }
-
-        public int KalaName { get; set; }
-
-        public int NumPelak { get; set; }
-
-        public bool TypeMohasebe { get; set; }
-
-        public bool NerkhMohasebe { get; set; }
-
-        public int NameHesab { get; set; }
-
-        public int NameMarkaz1 { get; set; }
-
-        public int NameMarkaz2 { get; set; }
-
-        public int NameMarkaz3 { get; set; }
-
-        public int NameGroh5 { get; set; }
-
-        public int NameGroh6 { get; set; }
-
-        public int NameGroh7 { get; set; }
-
-        public int NameGroh8 { get; set; }
-
-        public int MahalEsteghrar { get; set; }
-
-        public int Moshakhasat1 { get; set; }
-
-        public int Moshakhasat2 { get; set; }
-
-        public int Moshakhasat3 { get; set; }
-
-        public bool DateBahrebardari { get; set; }
-
-        public int MablagEstehlak { get; set; }
-
-        public int MablagGimatTamamShodeEbtedaieDore { get; set; }
-
-        public bool DateKharid { get; set; }
-
-        public int MablagKharid { get; set; }
-
-        public bool NumFaktor { get; set; }
-
-        public bool DateFaktor { get; set; }
-
-        public int NameForoshande { get; set; }
-
-        public bool NumSanad { get; set; }
-
-        public bool DateSanad { get; set; }
-
-        public bool NumResidAnbar { get; set; }
-
-        public bool DateResidAnbar { get; set; }
-
-        public bool NumHavaleAnbar { get; set; }
-
-        public bool DateHavaleAnbar { get; set; }
-
-
-        #region Increase
-
-        public int IncreaseHesabType { get; set; }
-
-        public int IncreaseMarkaz1Type { get; set; }
-
-        public int IncreaseMarkaz2Type { get; set; }
-
-        public int IncreaseMarkaz3Type { get; set; }
-
-        #endregion
-
-        #region Decrease
-
-        public int DecreaseHesabType { get; set; }
-
-        public int DecreaseMarkaz1Type { get; set; }
-
-        public int DecreaseMarkaz2Type { get; set; }
-
-        public int DecreaseMarkaz3Type { get; set; }
-        #endregion
-
-        #region ColumnType
-        /// <summary>
-        /// Not set by the constructor, so this and IncreaseNumSanadShowColumnType start false.
-        /// </summary>
-        public bool DecreaseNumSanadShowColumnType { get; set; }
-
-        public int DecreaseHesabShowColumnType { get; set; }
-
-        public int DecreaseMarkaz1ShowColumnType { get; set; }
-
-        public int DecreaseMarkaz2ShowColumnType { get; set; }
-
-        public int DecreaseMarkaz3ShowColumnType { get; set; }
-
-        /// <summary>
-        /// شماره سند برای هشدار
-        /// </summary>
-        public bool IncreaseNumSanadShowColumnType { get; set; }
-
-
-        public int IncreaseHesabShowColumnType { get; set; }
-
-        public int IncreaseMarkaz1ShowColumnType { get; set; }
-
-        public int IncreaseMarkaz2ShowColumnType { get; set; }
-
-        public int IncreaseMarkaz3ShowColumnType { get; set; }
         #endregion
 
         /// <summary>
         /// Left null by the constructor; it stays null after LoadData unless the JSON carries a
-        /// list, so readers must handle null.
+        /// list, so readers must handle null. RestoreAllDefaults sets it back to null.
         /// </summary>
         public List<int> SelectedDataBasesForMoveAssets { get; set; }
 
